Reads that return lists through ISystemData are all or nothing. File storage records, system values looked up by key and practice info items each come back in one buffered message, so a long enough request hits the binding's size limit. Paging practice info by hand is left to every caller. Client code needs a ready way to read these three kinds of data in pieces of a size it chooses, without asking twice for a repeated id or key. The operations deployed clients call must stay as they are, and the contract's comments should say which reads can be split.

The contract moves whole values. GetFileStorage takes a list of Guids and answers with a list of FileStorage, GetSystemDataByKeys takes a list of names and answers with a dictionary, and each answer is one reply. The comments already accept this for round trips, where one call for many keys is better than one call per key, but nothing says what to do when the list gets long.

The cause is the shape of a request-reply operation. The reply is built and buffered as a unit, so its size grows with the number of records asked for, and the binding's message size limit applies to the sum. File storage is the worst case, because a handful of large records can weigh more than thousands of small settings.

Practice info is half way to a solution. GetPracticeInfoItemsEx and GetPracticeInfoItemsEx2 take skipCount and takeCount, so a range can be requested. What is missing is the loop around them: where to start, how far to advance, when to stop. Each caller that wants the whole list has to write that, and a loop of this kind is easy to get subtly wrong.

The obvious alternative is to add paged operations to the interface. I reject it for two reasons. Every class that implements ISystemData would have to grow the new members at once, and a newer client talking to an older service would call an operation that does not exist there. The operations needed are already in the contract, so only the client side lacks something.

So I put the logic in extension methods over ISystemData, in a static class beside the interface. They work on anything that implements the interface, including a WCF channel, and they send only messages the service already understands. No operation name, signature or attribute changes, which matters because an operation is bound by its method name.

For the paged items I keep both variants, ReadPracticeInfoItemsEx and ReadPracticeInfoItemsEx2, since the contract says clients get whichever behaviour sits behind the name they call. Folding them into one method would force me to choose a behaviour on the caller's behalf. Both hand their operation to one private iterator, so the loop exists once.

The stopping rule deserves thought. Stopping at the first page shorter than pageSize saves a call, but if the service ever caps takeCount below what was asked, that rule silently drops the rest. I stop at an empty page instead and advance by the number of items received. Take a type with 250 items and a page size of 100. The calls ask for skip 0, 100, 200 and 250, and return 100, 50 short of a full page on the third, and nothing on the fourth. Today the caller gets the same items only by writing those four calls or by accepting one reply with all 250.

That rule assumes the service applies skip and take to the same ordered sequence it returns. If it filtered rows after taking a range, advancing by the received count would revisit some of them. This is probably not how it works, but it still has to be checked on the service side, along with the order being stable from one call to the next.

For lists of ids the work is cutting the request. Duplicates need care: within one call the service probably returns one record for a repeated Guid, but the same Guid in two separate batches would come back twice. I therefore drop repeats before cutting. With ids A, B, A, C, D and a batch size of 2, GetFileStorage today receives all five in one message. The batched reader sends A, B and then C, D.

Keys follow the same path, but the result is a dictionary, so the replies are merged into one. I assign through the indexer rather than calling Add, because the service may treat two spellings of a name as equal and return the same key in two replies, and a merge should not throw over that. A name the service leaves out stays absent from the merged result, just as it is absent from a direct reply.

Laziness is a choice too. File storage and practice info are yielded piece by piece, so a caller that writes each file to disk does not need to hold them all. The price is that calls happen while the sequence is being walked, so the channel must stay open until then, and walking twice reads twice. The ids are copied when the method is called, so changing the source list later has no effect. Iterator methods also postpone their argument checks, so I keep the public methods ordinary and leave the yielding to private ones. A bad size fails at the call itself.

Two edge cases differ from a direct call. An empty list of ids or keys sends no message and yields an empty result, where the plain operation would still go to the service. A batch or page size below 1 is refused with an ArgumentOutOfRangeException, because a zero page could never make progress, whereas the plain operations still pass zero or negative values through. A null reply counts as empty. There is also no snapshot: data saved between two calls can shift a page boundary, and the comments need to say so.

GetAllFileStorage cannot be split, since it takes no arguments and nothing in its signature narrows the answer. The honest thing is to say that in its comment and point callers who know their Guids to the batched reader. The two operations that return a whole PracticeInfoType get the same kind of remark, and the comments on the operations that can be split name their counterparts.

A test can use a fake ISystemData that records its calls. I would pin down the four skip values for 250 items, a service that caps pages at 30 still yielding everything, the A, B, A, C, D case producing two requests, an empty list producing none, and a size of 0 throwing before any enumeration. One more check should confirm that no file storage call is made until the sequence is walked, and that stopping after the first batch leaves the second one unrequested.

@@ -4,6 +4,9 @@
  * the same type, such as captions, contact categories, custom lists, practice info and file
  * storage. Binary payloads such as logos and zip codes travel as byte arrays. Each operation is
  * bound by its method name, so renaming one changes what deployed clients call.
+ *
+ * SystemDataBatching, below the contract, holds client-side readers that spread a large read over
+ * several of these operations. It adds nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 
 namespace Dorvolor.Server.PresentationLayer
 {
+	/// <summary>
+	/// Every reply is one buffered message. Reads that can grow large and can be split have a
+	/// counterpart in <see cref="SystemDataBatching"/>, which calls the operations declared here.
+	/// </summary>
 	[ServiceContract]
 	public interface ISystemData : IBasePresentationLayerContract
 	{
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// Takes a list of key names and returns a string-to-string dictionary in one round trip,
-		/// instead of one GetSystemData call per name.
+		/// instead of one GetSystemData call per name. For a very long list of names, use
+		/// <see cref="SystemDataBatching.ReadSystemDataByKeys"/>.
 		/// </summary>
 		[OperationContract]
 		Dictionary<string, string> GetSystemDataByKeys(List<string> keys);
@@ -123,24 +131,33 @@
 		[OperationContract]
 		void SavePracticeInfo(PracticeInfo practiceInfo);
 
+		/// <summary>
+		/// Takes no range, so the whole answer is one message however many items there are. Use
+		/// <see cref="SystemDataBatching.ReadPracticeInfoItemsEx"/> to read items in pages.
+		/// </summary>
 		[OperationContract]
 		PracticeInfoType GetPracticeInfoItems(int infoTypeId);
 
 		/// <summary>
 		/// The numbered and Ex variants must carry distinct names because a WCF contract rejects
 		/// two operations with the same name. Clients get whichever behaviour sits behind the name
-		/// they call.
+		/// they call. This one takes no range either, so its answer cannot be split.
 		/// </summary>
 		[OperationContract]
 		PracticeInfoType GetPracticeInfoItems2(int infoTypeId);
 		
 		/// <summary>
 		/// skipCount and takeCount are plain ints that the contract does not range-check, so zero
-		/// or negative values reach the service unchanged.
+		/// or negative values reach the service unchanged. To walk all items page by page, use
+		/// <see cref="SystemDataBatching.ReadPracticeInfoItemsEx"/>.
 		/// </summary>
 		[OperationContract]
 		List<PracticeInfoItem> GetPracticeInfoItemsEx(int infoTypeId, int skipCount, int takeCount);
 		
+		/// <summary>
+		/// Takes its range the same way as GetPracticeInfoItemsEx. To walk all items page by page,
+		/// use <see cref="SystemDataBatching.ReadPracticeInfoItemsEx2"/>.
+		/// </summary>
 		[OperationContract]
 		List<PracticeInfoItem> GetPracticeInfoItemsEx2(int infoTypeId, int skipCount, int takeCount);
 		
@@ -175,6 +192,10 @@
 		[OperationContract]
 		void SavePatientCodeGenerationStyles(PatientCodeGenerationStyles styles);
 
+		/// <summary>
+		/// Takes no arguments, so the answer cannot be split. A caller that knows the Guids it
+		/// needs can use <see cref="SystemDataBatching.ReadFileStorage"/> instead.
+		/// </summary>
 		[OperationContract]
 		List<FileStorage> GetAllFileStorage();
 
@@ -183,7 +204,8 @@
 
 		/// <summary>
 		/// An empty Guid list is still a valid message, and how it is handled is left to the
-		/// service.
+		/// service. All records come back in one message. Use
+		/// <see cref="SystemDataBatching.ReadFileStorage"/> to fetch them a few at a time.
 		/// </summary>
 		[OperationContract]
 		List<FileStorage> GetFileStorage(List<Guid> guids);
@@ -258,4 +280,153 @@
 		[OperationContract]
 		void SetSystemPhoneInfo(string e164Prefix, string e164AreaCode);
 	}
+
+	/// <summary>
+	/// Client-side readers that spread one large read over several ISystemData calls, so that no
+	/// single reply has to hold everything. The calls are independent of each other, so data saved
+	/// between two of them can show up in a later part of the same read.
+	/// </summary>
+	public static class SystemDataBatching
+	{
+		/// <summary>
+		/// Looks up the keys with at most batchSize of them per call and merges the replies.
+		/// Repeated keys are sent once, and an empty list makes no call.
+		/// </summary>
+		public static Dictionary<string, string> ReadSystemDataByKeys(this ISystemData systemData, IEnumerable<string> keys, int batchSize)
+		{
+			CheckArguments(systemData, batchSize, "batchSize");
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			var values = new Dictionary<string, string>();
+			foreach (List<string> batch in SplitIntoBatches(keys, batchSize))
+			{
+				Dictionary<string, string> reply = systemData.GetSystemDataByKeys(batch);
+				if (reply == null)
+				{
+					continue;
+				}
+
+				// Two replies may name the same key, so assign instead of adding.
+				foreach (KeyValuePair<string, string> pair in reply)
+				{
+					values[pair.Key] = pair.Value;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Fetches the records with at most batchSize Guids per call. Repeated Guids are sent once,
+		/// and an empty list makes no call. Each call is made only when the enumeration reaches it,
+		/// so the channel must stay open until then.
+		/// </summary>
+		public static IEnumerable<FileStorage> ReadFileStorage(this ISystemData systemData, IEnumerable<Guid> guids, int batchSize)
+		{
+			CheckArguments(systemData, batchSize, "batchSize");
+			if (guids == null)
+			{
+				throw new ArgumentNullException("guids");
+			}
+
+			return ReadFileStorageBatches(systemData, SplitIntoBatches(guids, batchSize));
+		}
+
+		/// <summary>
+		/// Walks all items of one type through GetPracticeInfoItemsEx, asking for pageSize items
+		/// per call. Pages are fetched only when the enumeration reaches them.
+		/// </summary>
+		public static IEnumerable<PracticeInfoItem> ReadPracticeInfoItemsEx(this ISystemData systemData, int infoTypeId, int pageSize)
+		{
+			CheckArguments(systemData, pageSize, "pageSize");
+			return ReadPages((skip, take) => systemData.GetPracticeInfoItemsEx(infoTypeId, skip, take), pageSize);
+		}
+
+		/// <summary>
+		/// Does the same as ReadPracticeInfoItemsEx, but through GetPracticeInfoItemsEx2.
+		/// </summary>
+		public static IEnumerable<PracticeInfoItem> ReadPracticeInfoItemsEx2(this ISystemData systemData, int infoTypeId, int pageSize)
+		{
+			CheckArguments(systemData, pageSize, "pageSize");
+			return ReadPages((skip, take) => systemData.GetPracticeInfoItemsEx2(infoTypeId, skip, take), pageSize);
+		}
+
+		private static IEnumerable<FileStorage> ReadFileStorageBatches(ISystemData systemData, List<List<Guid>> batches)
+		{
+			foreach (List<Guid> batch in batches)
+			{
+				List<FileStorage> reply = systemData.GetFileStorage(batch);
+				if (reply == null)
+				{
+					continue;
+				}
+
+				foreach (FileStorage fileStorage in reply)
+				{
+					yield return fileStorage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only an empty page ends the walk. A short page may just mean that the service returns
+		/// fewer items per call than it was asked for.
+		/// </summary>
+		private static IEnumerable<PracticeInfoItem> ReadPages(Func<int, int, List<PracticeInfoItem>> getPage, int pageSize)
+		{
+			int skipCount = 0;
+			List<PracticeInfoItem> page = getPage(skipCount, pageSize);
+			while (page != null && page.Count > 0)
+			{
+				// Count before yielding, because the caller could change the items' list.
+				skipCount += page.Count;
+				foreach (PracticeInfoItem item in page)
+				{
+					yield return item;
+				}
+
+				page = getPage(skipCount, pageSize);
+			}
+		}
+
+		private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> values, int batchSize)
+		{
+			var batches = new List<List<T>>();
+			var seen = new HashSet<T>();
+			List<T> current = null;
+			foreach (T value in values)
+			{
+				if (!seen.Add(value))
+				{
+					continue;
+				}
+
+				if (current == null || current.Count == batchSize)
+				{
+					current = new List<T>();
+					batches.Add(current);
+				}
+
+				current.Add(value);
+			}
+
+			return batches;
+		}
+
+		private static void CheckArguments(ISystemData systemData, int size, string sizeName)
+		{
+			if (systemData == null)
+			{
+				throw new ArgumentNullException("systemData");
+			}
+
+			if (size < 1)
+			{
+				throw new ArgumentOutOfRangeException(sizeName);
+			}
+		}
+	}
 }
